The street creation panel shows two type options and a create button, but pressing the button has no effect, and the code hosting the panel cannot find out which option is checked. The panel should announce the user's request through an event named CreateRequested, carrying the chosen type and the workflow's document. It should also let its host read the current choice at any time. The create button should be greyed out until one of the two options is chosen, so that no street is requested without a type. Constructing the panel must work as before.

The panel is a finished surface with nothing behind it. The setup of but_Create applies its resources, sets its name and sets the visual style flag, and that is all. The two radio buttons get a name, a tab stop and the same flag. Nobody listens to a click or to a change of choice, so the user can operate every control and the workflow never learns of it.

The constructor points the same way. It stores workflowSupport and reads workflowSupport.Document into mDocument, and the header comment says both are kept for later use. The create button is the natural place for that later use. The document is what a creating workflow needs, and the panel already holds it at the moment the user presses the button.

The first question is who should create the street. I could do it in the click handler, but that needs knowledge of feature classes, attributes and the meaning of the two options, and nothing here supplies it. Guessing at it would tie a small control to a data model. An event is the better boundary: the panel reports what the user asked for, and the hosting workflow, which probably knows the model, acts on it.

The event carries the type and the document. A handler could look at the sender and ask for the type there, but passing the value fixes it at the moment of the click. If the handler shows some interface of its own and the user alters the choice meanwhile, the request still says what was chosen when the button was pressed. Passing the document spares the subscriber a second route to the object the panel works with.

For the choice itself I want an enum rather than a bool or a RadioButton. There are three states, not two: one option, the other, or neither. A bool would hide the third, and handing out the control would expose the panel's inner workings. The two controls have nearly identical names, radBut_ChooseType and radBut_ChoosType, and their captions come from resources. I therefore name the enum members after the controls and do not invent a meaning for either.

SelectedType is computed from the two Checked values on each read instead of being stored in a field. That matters because switching from one option to the other raises CheckedChanged on both buttons. With a stored value, the notification from the button being cleared could overwrite the new choice if it were handled carelessly. With a computed one, the order does not matter, and both radio buttons can share a single handler that only refreshes the create button.

Take a fresh panel where neither option is checked. Under the present lines the constructor leaves the button in whatever state the resources give it, presumably enabled, and pressing it does nothing. Under the new lines SelectedType is None, so the constructor's last step sets but_Create.Enabled to false. The user sees at once that a choice is needed, and no request can leave the panel without a type.

Now take a user who picks radBut_ChoosType and presses the button. Today the radio button fills in and the click goes nowhere. Afterwards CheckedChanged fires, SelectedType becomes StreetCreateType.ChoosType, the button is enabled, and the click raises CreateRequested once with that type and the same object that mDocument holds. If the user switches to radBut_ChooseType and presses again, a second request carries ChooseType.

I considered disabling the button while subscribers run, to fend off a second press. I decided against it. Disabling the control that has focus makes Windows Forms move the focus on, and a radio button that receives focus that way can check itself, so the guard could quietly change the user's choice. The event is raised synchronously on the interface thread, so an ordinary handler finishes before the next click is processed anyway.

The click handler still reads the type once and returns on None. With the button disabled in that state a user should never get there, but the check costs one line and keeps the promise that a request always has a type. A panel without subscribers is also legitimate: the handler then does nothing, which is what a press does today, so a host that ignores the event sees only the greyed button as a difference.

Placement needs some care. The enum and the event argument class go after the control, not before it, because the build can derive the name of a form's resource file from the first class in its source. Putting another class first could make the resource lookup for WorkflowStreetCreate fail at run time. The subscriptions sit with the other settings of each control in the setup code, where a reader expects them. The header comment should also say what the button now does, and EventHandler and EventArgs need the System namespace.

Tests can stay small, provided a WorkflowSupport can be obtained for them, which has to be checked. They should pin that a new panel reports None with the button disabled, that checking either option enables it and yields the matching value, and that switching options leaves it enabled with the new value. One press must raise exactly one event with the right type and document, and a press with no subscriber must not throw. The constructor's signature stays as it is, so existing code that builds the panel keeps compiling.

@@ -1,11 +1,13 @@
 /*
  * Builds a workflow panel holding a title label, a group of two radio buttons and a create button,
  * with text and layout taken from the control's resource file. The constructor keeps the workflow
- * support object and its document for later use.
+ * support object and its document for later use. The create button stays disabled until a type is
+ * chosen; pressing it raises CreateRequested with that type and the document.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Workflows;
 using log4net;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -27,6 +29,48 @@
             this.workflowSupport = workflowSupport;
             // Read once from workflowSupport; a null argument throws here.
             mDocument = workflowSupport.Document;
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Raised when the user presses the create button while a type is chosen.
+        /// </summary>
+        public event EventHandler<StreetCreateEventArgs> CreateRequested;
+
+        /// <summary>
+        /// The type chosen at the moment, or None as long as neither radio button is checked.
+        /// </summary>
+        public StreetCreateType SelectedType
+        {
+            get
+            {
+                if (radBut_ChooseType.Checked)
+                    return StreetCreateType.ChooseType;
+                if (radBut_ChoosType.Checked)
+                    return StreetCreateType.ChoosType;
+                return StreetCreateType.None;
+            }
+        }
+
+        private void UpdateCreateButton()
+        {
+            but_Create.Enabled = SelectedType != StreetCreateType.None;
+        }
+
+        // Shared by both radio buttons; switching the choice raises it once for each of them.
+        private void radBut_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        private void but_Create_Click(object sender, EventArgs e)
+        {
+            StreetCreateType type = SelectedType;
+            EventHandler<StreetCreateEventArgs> handler = CreateRequested;
+            if (type == StreetCreateType.None || handler == null)
+                return;
+
+            handler(this, new StreetCreateEventArgs(mDocument, type));
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +109,7 @@
             this.radBut_ChooseType.Name = "radBut_ChooseType";
             this.radBut_ChooseType.TabStop = true;
             this.radBut_ChooseType.UseVisualStyleBackColor = true;
+            this.radBut_ChooseType.CheckedChanged += new EventHandler(this.radBut_CheckedChanged);
             // 
             // radBut_ChoosType
             // 
@@ -72,6 +117,7 @@
             this.radBut_ChoosType.Name = "radBut_ChoosType";
             this.radBut_ChoosType.TabStop = true;
             this.radBut_ChoosType.UseVisualStyleBackColor = true;
+            this.radBut_ChoosType.CheckedChanged += new EventHandler(this.radBut_CheckedChanged);
             // 
             // lbl_WfTitle
             // 
@@ -83,6 +129,7 @@
             resources.ApplyResources(this.but_Create, "but_Create");
             this.but_Create.Name = "but_Create";
             this.but_Create.UseVisualStyleBackColor = true;
+            this.but_Create.Click += new EventHandler(this.but_Create_Click);
             // 
             // WorkflowStreetCreate
             // 
@@ -110,4 +157,31 @@
         private System.ComponentModel.IContainer components;
         #endregion
     }
+
+    // These types follow the control because its resource file is tied to the first class here.
+
+    /// <summary>
+    /// The choice made in the panel; the members are named after the radio buttons.
+    /// </summary>
+    internal enum StreetCreateType
+    {
+        None,
+        ChooseType,
+        ChoosType
+    }
+
+    /// <summary>
+    /// Carries the document and the type chosen when the create button was pressed.
+    /// </summary>
+    internal class StreetCreateEventArgs : EventArgs
+    {
+        public StreetCreateEventArgs(Document document, StreetCreateType type)
+        {
+            Document = document;
+            Type = type;
+        }
+
+        public Document Document { get; private set; }
+        public StreetCreateType Type { get; private set; }
+    }
 }
